The error list only shows its items. A user cannot pick an entry, and the code hosting the control cannot find out which error someone is interested in, so nothing can be done about a particular error from the list.

Items should be selectable with a left click or the Up and Down arrows, which then stay in the list instead of moving focus. The chosen item is highlighted and scrolled into view. Host code can read, set and clear the selection, is told when it changes, and gets an exception for an index outside the list. Nothing is selected at first.

The control keeps one piece of state about its items, `_IndexInicioItemPlotagem`, the index of the first item to plot. Paint walks from there to `_Items.Count`, draws what fits and counts the rest for the scrollbar. No field says which item the user cares about, so a host can present errors but has nothing to act on. That is the gap I want to close, and it belongs in this class because only this class knows where each item ends up on screen.

The layout rule decides how a click must be read. An item is drawn only when its top satisfies `_Top >= _LarguraBorda && _Top < Height`, and the next top is the current one plus `Altura` plus 10. Any hit test that works from a slightly different rule will select the wrong entry or one that is not on screen. So I move the visibility condition into a small helper used by both Paint and the mouse code, and give the gap of 10 a name, `EspacoEntreItens`, used everywhere the stacking is computed. The value stays 10, so items land where they land today.

An alternative is to store the rectangles during Paint and look them up on a click. That means another cached structure to clear whenever the items, the heights or the width change. Walking the same loop again on a mouse press is cheap and has nothing to go stale, so I prefer it. The rectangle itself comes from one helper as well: it runs from `_LarguraBorda` to the left edge of the scrollbar, with the item's own top and height, so the highlighted area and the clickable area are the same.

For the public surface I want an `IndexSelecionado` property with -1 for no selection, plus an `IndexSelecionadoChanged` event carrying the new index. An index suits this control because the collection is already read by index in Paint, and the event name follows the `TamanhoChanged` pattern the column collection already has. The property is run-time state, so I hide it from the designer and from designer serialization. A value below -1 or at or beyond the item count raises `ArgumentOutOfRangeException`, since silently ignoring it would hide a caller's mistake.

For the highlight I consider filling a background before the item is drawn. Whether `_Items.Draw` paints its own background is something I would have to check, and if it does, the fill would vanish. A translucent wash of the system highlight colour laid over the item after it is drawn works either way and leaves the text readable. The border and the columns are still painted after the loop, so they stay on top.

Take a header of 20, a border of 2, a height of 200 and ten items with `Altura` 30. With the start index at 0 the tops are 20, 60, 100, 140 and 180. A left press at y = 70, inside the item area, changes nothing in the control's state today. With the new code the walk finds the item at 60, which covers 60 to 89, so index 1 becomes selected, the event fires with 1 and the wash is painted there. A press at y = 95 falls in the gap between items and leaves the selection alone, which is what list controls normally do.

The keyboard makes scrolling part of the work. In the same example, item 4 starts at 180 and ends at 210, past the height of 200. Moving down to it without scrolling would leave it cut off, and one more step would put the selection out of sight altogether. So assigning the index also adjusts the start. For index 4 the start goes from 0 to 1, the item's top becomes 140, and it ends at 170. For index 9 the top from a start of 0 is 380, and six steps bring it to 140 with the start at 6.

Two existing rules limit how far the start may move. Paint steps the start back by one when it is positive and at or past `_Items.Count - 1`, so going beyond `Count - 2` would be undone at the next paint, and I stop there. The other rule is the border check. With the default header of 20 and border of 50, the item at the start index has a top of 20 and is not drawn. If scrolling simply made the selected item the first one, it would disappear. So I step the start back while the item's top is above the border width, and never advance it to a point that would push the top above that limit.

With those defaults, item 0 at a start of 0 still has its top at 20, and no scrolling can change that. It cannot be clicked, because the hit test uses the same condition as Paint, although the arrows or host code can select it. That limitation belongs to the present layout rule, and changing which items appear is a separate decision, so I leave it.

The scrollbar has to follow when the start changes from code. `ScrollBar.Value` throws when given something above `Maximum`, and Paint is what sets `Maximum`, so it may lag behind a selection made before the next paint. I raise `Maximum` to the new start when it is too small and then set `Value`. The next paint computes the proper maximum, which includes the start index in its count, so a temporary increase is corrected there.

Host code may well set the selection before the control has loaded. Item heights may depend on the column layout, which Load computes by calling `CalcularValores`, so scrolling earlier would probably use wrong heights. While `_Carregando` is true the setter therefore does not scroll, and Load brings the item into view once the layout is done and the flag is cleared.

The item collection can also shrink under a selection. Reading the property returns -1 when the stored index is at or past the count, and Paint drops such an index so it does not come back to life when new items arrive. No event is raised for that, because raising host events from inside painting invites reentrancy. Removing an earlier item leaves the index where it is, so the selection then refers to whatever item now occupies that position.

Arrow keys normally act as dialog keys and move the focus between controls, so the control has to claim Up and Down as input keys to receive them. That is a visible change: with the focus in the list, those two keys no longer leave it. `UserControl` takes the focus on a mouse press through its base handler, so a click is enough to start using the arrows. From no selection, either key selects index 0, and at the ends the index is clamped. Keys with modifiers are left alone, and so is a key a `KeyDown` subscriber has already handled.

A test should pin down the example above: a click at y = 70 gives index 1 and one event, and assigning 1 again raises none. It should also check that selecting 9 leaves that item fully inside the height after a paint, that selecting 0 afterwards scrolls back to the top, that -1 clears the selection, and that 10 throws with ten items. A case with the default border of 50 is worth having too, to confirm that the item at the start index cannot be clicked and that a selected later item is always actually drawn.

@@ -5,7 +5,8 @@
  * load, on resize, when a column is added and when TamanhoCanto changes. The paths are built
  * lazily in Paint and rebuilt on resize, and resize work waits until Load has run. Paint sets the
  * scrollbar maximum to the count of items not fully shown, and the scrollbar value picks the first
- * item drawn.
+ * item drawn. One item can be selected by mouse, by the Up and Down keys or through
+ * IndexSelecionado; it is highlighted, and selecting it scrolls it into view.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
         /// </summary>
         private bool _Carregando;
         private int _IndexInicioItemPlotagem;
+        /// <summary>
+        /// Index of the selected item, or -1 when there is none.
+        /// </summary>
+        private int _IndexSelecionado;
+        /// <summary>
+        /// Vertical gap between two stacked items.
+        /// </summary>
+        private const int EspacoEntreItens = 10;
+
+        public delegate void IndexSelecionadoChangedHandler(int Index);
+        /// <summary>
+        /// Raised after IndexSelecionado receives a different value, with the new index.
+        /// </summary>
+        public event IndexSelecionadoChangedHandler IndexSelecionadoChanged;
 
         public ctrlItemErro()
         {
@@ -54,6 +69,7 @@
             _CorSuperiorCabecalho = Color.Khaki;
             _CorInferiorCabecalho = Color.Gold;
             _IndexInicioItemPlotagem = 0;
+            _IndexSelecionado = -1;
             _Carregando = true;
         }
 
@@ -103,6 +119,33 @@
         public ColecaoItems Items
         {
             get { return _Items; }
+        }
+
+        /// <summary>
+        /// Index of the selected item, or -1 for none. Assigning an index also scrolls the item
+        /// into view.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int IndexSelecionado
+        {
+            get { return _IndexSelecionado < _Items.Count ? _IndexSelecionado : -1; }
+            set
+            {
+                if (value < -1 || value >= _Items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int Anterior = IndexSelecionado;
+                _IndexSelecionado = value;
+
+                // Before Load the column layout is not final, so Load does the scrolling.
+                if (!_Carregando)
+                    GarantirItemVisivel(value);
+                Invalidate();
+
+                if (value != Anterior && IndexSelecionadoChanged != null)
+                    IndexSelecionadoChanged(value);
+            }
         }
 
         public int LarguraCabecalho
@@ -225,6 +268,10 @@
             e.Graphics.FillPath(new SolidBrush(_CorSuperiorCabecalho), _PreenchimentoSupCabecalho);
             e.Graphics.FillPath(new SolidBrush(_CorInferiorCabecalho), _PreenchimentoInfCabecalho);
 
+            // A selection whose item is gone must not come back when new items arrive.
+            if (_IndexSelecionado >= _Items.Count)
+                _IndexSelecionado = -1;
+
             // While the start index is positive and at or past the last item, each paint steps it
             // back by one: with 5 items, an index of 4 becomes 3.
             if (_IndexInicioItemPlotagem > 0 && _IndexInicioItemPlotagem >= _Items.Count - 1)
@@ -236,16 +283,22 @@
                 // Skipped items, and items that overrun the bottom, count as remaining. With the
                 // defaults, the first top is 20, which is below 50, so that item is counted rather
                 // than drawn. With Altura 30, the next top is 20 + 30 + 10 = 60 and is drawn.
-                if (_Top >= _LarguraBorda && _Top < Height)
+                if (ItemDesenhado(_Top))
                 {
                     _Items.Draw(e.Graphics, i, _Top);
+                    if (i == _IndexSelecionado)
+                    {
+                        // Translucent and on top, so it shows whatever the item itself paints.
+                        using (Brush b = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight)))
+                            e.Graphics.FillRectangle(b, AreaItem(i, _Top));
+                    }
                     if (_Top + _Items[i].Altura > Height)
                         _Restantes++;
                 }
                 else
                     _Restantes++;
 
-                _Top += _Items[i].Altura + 10;
+                _Top += _Items[i].Altura + EspacoEntreItens;
             }
 
             // Items above the start index also count as remaining, so the scrollbar maximum covers
@@ -276,6 +329,8 @@
         {
             CalcularValores();
             _Carregando = false;
+            // A selection made before Load has not been scrolled to yet.
+            GarantirItemVisivel(IndexSelecionado);
             AjustarScroll();
         }
         #endregion
@@ -308,6 +363,106 @@
         }
         #endregion
 
+        #region selecao
+        /// <summary>
+        /// Tells whether Paint draws an item whose top is at the given position.
+        /// </summary>
+        private bool ItemDesenhado(int Top)
+        {
+            return Top >= _LarguraBorda && Top < Height;
+        }
+
+        /// <summary>
+        /// Area of an item between the left border and the scrollbar, used for both the highlight
+        /// and the mouse.
+        /// </summary>
+        private Rectangle AreaItem(int Index, int Top)
+        {
+            return new Rectangle(_LarguraBorda, Top, vScrollBar1.Left - _LarguraBorda, _Items[Index].Altura);
+        }
+
+        /// <summary>
+        /// Moves the first plotted item as little as needed for the given item to be drawn whole.
+        /// </summary>
+        private void GarantirItemVisivel(int Index)
+        {
+            if (Index < 0)
+                return;
+
+            int Inicio = Math.Min(_IndexInicioItemPlotagem, Index);
+            int Topo = _LarguraCabecalho;
+            for (int i = Inicio; i < Index; i++)
+                Topo += _Items[i].Altura + EspacoEntreItens;
+
+            // Paint skips items whose top is less than the border width.
+            while (Inicio > 0 && Topo < _LarguraBorda)
+            {
+                Inicio--;
+                Topo += _Items[Inicio].Altura + EspacoEntreItens;
+            }
+
+            // Paint steps back a start index at or past the last item, so stop one before it.
+            while (Inicio < Index && Inicio < _Items.Count - 2 && Topo + _Items[Index].Altura > Height)
+            {
+                int TopoSeguinte = Topo - _Items[Inicio].Altura - EspacoEntreItens;
+                if (TopoSeguinte < _LarguraBorda)
+                    break;
+                Topo = TopoSeguinte;
+                Inicio++;
+            }
+
+            if (Inicio == _IndexInicioItemPlotagem)
+                return;
+
+            _IndexInicioItemPlotagem = Inicio;
+            // Value may not exceed Maximum, which is only brought up to date by the next paint.
+            if (vScrollBar1.Maximum < Inicio)
+                vScrollBar1.Maximum = Inicio;
+            vScrollBar1.Value = Inicio;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base class also takes the focus, which the arrow keys need.
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int _Top = _LarguraCabecalho;
+            for (int i = _IndexInicioItemPlotagem; i < _Items.Count; i++)
+            {
+                if (ItemDesenhado(_Top) && AreaItem(i, _Top).Contains(e.Location))
+                {
+                    IndexSelecionado = i;
+                    return;
+                }
+                _Top += _Items[i].Altura + EspacoEntreItens;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the arrows would move the focus to another control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _Items.Count == 0)
+                return;
+
+            if (e.KeyData == Keys.Up)
+                IndexSelecionado = Math.Max(IndexSelecionado - 1, 0);
+            else if (e.KeyData == Keys.Down)
+                IndexSelecionado = Math.Min(IndexSelecionado + 1, _Items.Count - 1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+        #endregion
+
         #region scroll
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
